Separators in the designer are always drawn as a 4 px bar. The thickness is fixed inside the drawing code, so a heavier or lighter separator means copying the renderer. The renderer should let its creator choose the bar thickness. The current look must stay the default, so existing uses do not change. Values too small to show both edges should be handled sensibly.

Draw narrows the widget's DrawingPosition to the bar before painting. For a horizontal separator it sets position.Y to hCenter - 2 and position.Height to 4. The vertical branch does the same with X and Width. The thickness 4 and its half, 2, are literal numbers in both branches, and the class summary says "4 px bar" too. Nothing else in Draw depends on the thickness. The dark lines, the light lines and the fill all work from position after it has been narrowed. So the thickness is the only thing that needs to become variable.

The renderers are built with a plain new DLGSeparatorRenderer() in both draw visitors, so the parameterless constructor must keep producing today's 4 px bar. I will keep that constructor, add one that takes a thickness, and keep the value in a _thickness field behind a Thickness property. Making it a property on the renderer, and not something read from DLGSeparator, keeps the model untouched. It also avoids changing any stored dialog format, which a per-widget value would force. The property is settable as well, so a visitor that already holds the renderer can adjust it without building a new one. A public DefaultThickness constant holds the 4 in one place, so the default and the comment cannot drift apart.

In the branches, the offset becomes _thickness / 2 and the extent becomes _thickness. For the default this gives the same numbers as now. Take Y 0 and Height 20: hCenter is 10, and today's band runs from Y 8 to 12. With Thickness 4, position.Y is 10 - 2 = 8 and the height is 4, so the result is unchanged. With Thickness 6 the band runs from Y 7 to 13. Odd values use integer division, so Thickness 5 starts at 8 and ends at 13. That sits half a pixel below centre, which is acceptable and simple to predict.

The lower edge case matters because of the line drawing. With a thickness of 1 or less, the dark and light edges would overlap or run backwards (Bottom above Top - 1), so the setter raises anything below 2 to 2. At 2, one dark row and one light row are still drawn. I do not cap the thickness at the widget's area. A bar thicker than DrawingPosition simply paints past it, and the invisible overlay still covers only DrawingPosition. Callers choosing large values probably size their widgets to match, but that remains to be checked where a custom value is first used. The comment in the horizontal branch and the class summary currently state the fixed 4 px, so both need to describe the configurable thickness and its default.

A test should check that a default-constructed renderer draws the band from Y 8 to 12 for Y 0 and Height 20. It should check that Thickness 6 gives 7 to 13, and that constructing with 0 or a negative value reports a Thickness of 2. It should also cover the vertical branch with the same numbers on X and Width.

@@ -5,11 +5,38 @@
 namespace com.quavanex.alsavel.codegen.Dialog.Designer
 {
     /// <summary>
-    /// Draws the separator as a 4 px bar across the middle of its area, with dark top and left
-    /// edges and light bottom and right edges.
+    /// Draws the separator as a bar across the middle of its area, with dark top and left
+    /// edges and light bottom and right edges. The bar is 4 px thick unless another thickness
+    /// is chosen.
     /// </summary>
     class DLGSeparatorRenderer : DLGIRenderer
     {
+        // Thickness of the bar, in pixels, when none is given
+        public const int DefaultThickness = 4;
+
+        private int _thickness = DefaultThickness;
+
+        /// <summary>Creates a renderer that draws the bar at the default thickness.</summary>
+        public DLGSeparatorRenderer()
+        {
+        }
+
+        /// <summary>Creates a renderer that draws the bar at the given thickness.</summary>
+        public DLGSeparatorRenderer(int iThickness)
+        {
+            Thickness = iThickness;
+        }
+
+        /// <summary>
+        /// Thickness of the bar in pixels. Values below 2 are raised to 2 so the dark and light
+        /// edges both still show.
+        /// </summary>
+        public int Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = value < 2 ? 2 : value; }
+        }
+
         #region DLGIRenderer Members
 
         // Draws the widget
@@ -25,18 +52,19 @@
 
             if (separator.Direction == DLGDirectionHV.DLGHorizontalDirection)
             {
-                // The bar is 4 px thick and centred, e.g. Y 0 and Height 20 give hCenter 10 and a
-                // band from Y 8 to 12. It is inset 1 px at each end along its length.
-                position.Y = hCenter - 2;
-                position.Height = 4;
+                // The bar is Thickness px thick and centred, e.g. Y 0, Height 20 and the default
+                // thickness give hCenter 10 and a band from Y 8 to 12. It is inset 1 px at each
+                // end along its length.
+                position.Y = hCenter - _thickness / 2;
+                position.Height = _thickness;
 
                 position.X += 1;
                 position.Width -= 2;
             }
             else
             {
-                position.X = vCenter - 2;
-                position.Width = 4;
+                position.X = vCenter - _thickness / 2;
+                position.Width = _thickness;
 
                 position.Y += 1;
                 position.Height -= 2;
